The login box gives no sign that Caps Lock is on. The password is compared exactly as it is typed, so an operator with Caps Lock on is turned away with the same "Login ou senha inválidos!" message as someone who typed the wrong password, and has no clue why. While the password box has focus and Caps Lock is on, the login box should show a visible warning. It should disappear when Caps Lock goes off or focus leaves the box. When a login fails with Caps Lock on, the warning message should also tell the operator to check Caps Lock.

Today `Entrar` trims only the login. It reads `txtSenha.Text` as it stands and compares it with `(operador.senha ?? "")` using a plain `!=`, so the comparison is case-sensitive. Nothing on the control reacts to the keyboard state. If Caps Lock is on, every letter in the password arrives in the wrong case, the comparison fails, and the operator sees the generic "Login ou senha inválidos!" box with the title "Atenção". The password field is then cleared and focused again. The operator can retype the same thing as often as they like and never learn why it fails, because `PasswordChar = '*'` hides what was actually typed.

I want two things. The first is a live warning under the password box while it has focus and Caps Lock is on. The second is an extra line in the failure message when Caps Lock is on at the moment of the failed attempt. The first usually stops the bad attempt from happening. The second covers the operator who does not notice the label.

For the live warning I add a hidden red label at `Left = 20, Top = 138`. The password box starts at `Top = 115` and the buttons at `Top = 155`, so the label sits in the gap between them. The control's `Size` of 300 by 195 does not need to change. The label goes into the same `Controls.AddRange` call as the other controls, and it starts with `Visible = false`.

Keeping it in sync is the part that needs care. My first thought was `Enter`/`Leave`, but those only fire when focus moves between controls inside the form. If the operator switches to another window, toggles Caps Lock there and comes back, `Enter` does not fire again on the password box. `GotFocus`/`LostFocus` follow the real window focus, so they do catch that case. `KeyUp` on `txtSenha` catches Caps Lock being pressed while the operator is typing. I use `KeyUp` and not `KeyDown` because the toggle state reported by `IsKeyLocked(Keys.CapsLock)` is already updated by the time the key comes back up. All three handlers call one method, `AtualizarAvisoCapsLock`, and pass whether the password box should be treated as focused. I pass `false` explicitly from `LostFocus` and do not read `txtSenha.Focused` there, because inside focus-loss handlers that property can still report the old state. `KeyUp` only reaches `txtSenha` while it has focus, so passing `true` there is correct.

`IsKeyLocked` is the static member inherited from `Control`. It only throws for keys other than Caps Lock, Num Lock and Scroll Lock, so calling it with `Keys.CapsLock` is safe. It needs nothing beyond `System.Windows.Forms`, which the file already imports.

For the failure message I build the text in a local. The base stays exactly "Login ou senha inválidos!". When Caps Lock is on, I append `Environment.NewLine` and "Verifique se o Caps Lock está ativado.". With Caps Lock off, the text, title, buttons and icon are the same as today. After the failure, `txtSenha.Focus()` already runs and raises `GotFocus`, which re-evaluates the label. The warning is therefore still shown when the operator is sent back to retype. I deliberately keep the comparison case-sensitive. Making it case-insensitive would change what counts as a valid password, and that is not what this task is about.

Take an operator whose stored `senha` is "abc123". They type "ABC123" with Caps Lock on. Today there is no hint while typing, `"abc123" != "ABC123"` is true, and the box says only "Login ou senha inválidos!". With the change, the red "Caps Lock ativado" label appears as soon as the password box gets focus. If they submit anyway, the box reads "Login ou senha inválidos!" followed on a new line by "Verifique se o Caps Lock está ativado.". Now take the same operator typing "abc124" with Caps Lock off. No label appears, and the message is exactly "Login ou senha inválidos!", just as today.

There are a few edge cases. A successful login closes the form through `Fechar`, so the label state does not matter afterwards. The login box does not get the warning. Logins are trimmed but otherwise compared as stored, so Caps Lock matters there too. Still, the password box is where the typed text is hidden, and that is where the confusion comes from, so I keep the warning tied to it. The Escape and Return handling, the `idnBaixa` filter, the emitente fallback and the order of the `ConfiguracaoOperador` assignments are all untouched. The callers that construct the control with `new ucLogin()` and read the hosting form's `DialogResult` see no difference apart from the extra line in the message when Caps Lock is on.

I also update the header comment so it mentions the warning, and I give the new method a short summary in the same style as the one on `Fechar`.

Testing this is awkward because `IsKeyLocked` reads real keyboard state. What a test should pin down is this: with Caps Lock off, a failed login still shows the unchanged message and the label stays hidden. When the password box gains focus with Caps Lock on, the label becomes visible. When focus leaves the box, the label hides again. A manual check should cover toggling Caps Lock inside the box and toggling it in another window before returning.

@@ -2,7 +2,8 @@
  * Login dialog that checks login and password against active operators, then fills the session in
  * ConfiguracaoOperador with the operator's branch, settings and a session record and closes its
  * form with OK. Cancel, or Escape in the login box, closes it with Cancel, so the caller reads the
- * host form's DialogResult.
+ * host form's DialogResult. While the password box has focus and Caps Lock is on, a warning shows
+ * under it, and a failed login with Caps Lock on says so in its message.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private TextBox txtLogin = new TextBox { Left = 20, Top = 65, Width = 260 };
         private TextBox txtSenha = new TextBox { Left = 20, Top = 115, Width = 260, PasswordChar = '*' };
+        // Sits between the password box and the buttons; shown only by AtualizarAvisoCapsLock.
+        private Label lblCapsLock = new Label { Text = "Caps Lock ativado", Left = 20, Top = 138, AutoSize = true, ForeColor = Color.Red, Visible = false };
         private Button btnEntrar = new Button { Text = "Entrar", Left = 100, Top = 155, Width = 85 };
         private Button btnCancelar = new Button { Text = "Cancelar", Left = 195, Top = 155, Width = 85 };
 
@@ -27,10 +30,16 @@
             Controls.Add(new Label { Text = "Login do Operador", Left = 20, Top = 12, AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold) });
             Controls.Add(new Label { Text = "Login", Left = 20, Top = 47, AutoSize = true });
             Controls.Add(new Label { Text = "Senha", Left = 20, Top = 97, AutoSize = true });
-            Controls.AddRange(new Control[] { txtLogin, txtSenha, btnEntrar, btnCancelar });
+            Controls.AddRange(new Control[] { txtLogin, txtSenha, lblCapsLock, btnEntrar, btnCancelar });
             btnEntrar.Click += (s, e) => Entrar();
             btnCancelar.Click += (s, e) => Fechar(DialogResult.Cancel);
             txtSenha.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) Entrar(); };
+            // GotFocus/LostFocus rather than Enter/Leave, so the warning is refreshed when the user
+            // comes back from another window after toggling Caps Lock there. KeyUp catches the
+            // toggle itself, after the lock state has changed.
+            txtSenha.GotFocus += (s, e) => AtualizarAvisoCapsLock(true);
+            txtSenha.LostFocus += (s, e) => AtualizarAvisoCapsLock(false);
+            txtSenha.KeyUp += (s, e) => AtualizarAvisoCapsLock(true);
             // Enter in the login box moves to the password instead of submitting, so Entrar runs
             // only from the password box or the button.
             txtLogin.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) txtSenha.Focus(); else if (e.KeyCode == Keys.Escape) Fechar(DialogResult.Cancel); };
@@ -49,7 +58,11 @@
                 // A null stored password counts as empty, so it matches an empty input.
                 if (operador == null || (operador.senha ?? "") != senha)
                 {
-                    MessageBox.Show("Login ou senha inválidos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string mensagem = "Login ou senha inválidos!";
+                    // The password is compared case-sensitively, so Caps Lock alone is enough to fail.
+                    if (IsKeyLocked(Keys.CapsLock))
+                        mensagem += Environment.NewLine + "Verifique se o Caps Lock está ativado.";
+                    MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtSenha.Text = "";
                     txtSenha.Focus();
                     return;
@@ -82,6 +95,15 @@
         }
 
         /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// The focus state is passed in because Focused is unreliable inside focus-loss handlers.
+        /// </summary>
+        private void AtualizarAvisoCapsLock(bool senhaComFoco)
+        {
+            lblCapsLock.Visible = senhaComFoco && IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Does nothing when the control has no hosting form.
         /// </summary>
         private void Fechar(DialogResult resultado)
